Saved presentation settings come back with the dashboard and sidebar in different states depending on their stored version. Version 12 settings always load with both hidden, yet anything older keeps both flags as read, and versions 1 to 3, which stored no such choice, load with both shown. A device that skips version 12 therefore ends up with a different screen from one that went through it. Settings stored at version 12 or older should all load with both hidden, even if an old file had them on. Version 13 and later must keep what they stored, and every old file must still load.

Transformer is the post-read adjustment, and it acts on a single stored version. It casts the object, checks whether the version equals 12, and if so sets ShowDashboard and ShowSidebar to false whatever the stream held. Nothing happens for any other number. That is a one-time reset of the two panels, written as though every device were certain to have saved a version 12 stream before reaching the current code.

That assumption does not hold, because Deserialize still has branches for streams older than 12. A device whose last save was version 11 and which jumps straight to the current code gives Transformer the number 11, so the equality fails and the reset is skipped. Had the same device stopped at version 12 and saved there, its next load would have hidden both panels. The final state depends on the upgrade path and not on anything the user chose, and I take that to be the bug.

Versions 1, 2 and 3 make it more visible. Their branches read no dashboard or sidebar flag at all; they pass showDashboard: true and showSidebar: true as fixed values. The comment on the version 3 branch says outright that this differs from Default. So the oldest settings, which express no preference, open both panels, while version 12 settings, which do carry a preference, have it overruled. With no stored choice to respect, there is no reason for these three to end up anywhere other than hidden.

Two inputs show it. Take a version 11 stream with both flags stored as true: today Transformer compares 11 with 12, does nothing, and the object keeps true and true. With an upper bound, 11 is within 12 and both become false, which is what a version 12 stream with the same flags already gives. Then take a version 2 stream: today the branch supplies true and true and Transformer leaves them alone. Afterwards the branch supplies false and false, and Transformer confirms the same values.

The core of the fix is turning the equality in Transformer into version <= 12. I prefer this to overriding the flags inside each older branch. Transformer is already where the reset lives, and one bound there covers the whole range, including the versions whose streams do carry the two booleans. Those booleans still have to be read to keep the stream aligned, so overriding them in the branches would mean reading values and discarding them in several places, with the version 12 rule still sitting somewhere else.

I still change the literals in the branches for versions 1, 2 and 3. Once the bound is in place they are strictly redundant for a caller that runs Transformer, but leaving true there would state a default that the next step always contradicts, and a caller using Deserialize alone would still get the panels shown. Setting them to false makes the two steps agree. These arguments are constants and not reads, so changing them neither consumes nor skips any bytes, and the old layouts load exactly as before.

The upper edge matters most. Versions 12 and 13 share one layout and one branch, so only Transformer separates them. A version 13 stream was written after the reset, so its flags are a real choice and must survive; 13 fails the <= 12 test and the object is untouched, as it is now. The same goes for every later number. At the lower end the bound would also accept 0 or a negative version, but Deserialize has no branch for those and probably throws before Transformer is reached, so I see no need for a lower limit.

There is a cost I accept knowingly: someone on version 11 who deliberately turned the dashboard on will find it off after the upgrade. That is already how version 12 behaves, since the assignment ignores what was read, so this makes the existing policy uniform and invents no new one. It is also easy to undo, because the dashboard and sidebar buttons flip these same two properties, and once saved in the current layout the choice is kept on later loads.

One thing needs checking outside this code: that the loader hands Transformer the version found in the stream and not the current one. The parameter and the version 12 test only make sense that way, so it is probably so. Several comments also become false and have to follow the behaviour: the opening summary, which ties Transformer to version 12, the summary on Transformer itself, the remark on the shared 12 and 13 branch, and the line claiming version 3 shows the panels.

A test should pin down the boundary and both kinds of old stream. I would call Transformer with 11 and with 12 on an object whose flags are both true and expect false for each, then with 13 and expect both to stay true. Separately, short streams for versions 1, 2 and 3 should deserialize with both flags false even before Transformer runs. A mixed case, such as version 13 with the dashboard on and the sidebar off, would guard against the two flags being treated as one.

@@ -4,8 +4,9 @@
  * versioned binary stream. Serialize always writes the version-17 layout. Deserialize accepts
  * versions 1 through 17: each branch reads exactly the fields that version stored, in stored
  * order, and fills the rest with fixed defaults, partly through the ConstructV10 and ConstructV11
- * helpers. Transformer adjusts an already-read object for version 12. Clone and the copy
- * constructor produce a copy whose entry collections hold cloned entries.
+ * helpers. Transformer hides the dashboard and sidebar on an already-read object of version 12
+ * or older. Clone and the copy constructor produce a copy whose entry collections hold cloned
+ * entries.
  */
 using System;
 using System.Linq;
@@ -197,14 +198,18 @@
 
     /// <summary>
     /// Post-read adjustment keyed on the stored version. The cast throws InvalidCastException for
-    /// any other ISerializable type. Only version 12 changes anything: it turns the dashboard and
-    /// sidebar flags off whatever was read. Every other version leaves the object untouched.
+    /// any other ISerializable type. Version 12 and every version before it get the dashboard and
+    /// sidebar flags turned off whatever was read, so the result does not depend on which versions
+    /// a device saved on its way here. Version 13 and later leave the object untouched, because
+    /// their flags hold a choice made after the reset.
     /// </summary>
     public static void Transformer(ISerializable data, int version)
     {
       var obj = (PresentationRepository) data;
 
-      if (version == 12)
+      // An upper bound rather than an exact match: a device can skip version 12 altogether, and
+      // its older stream needs the same reset.
+      if (version <= 12)
       {
         obj.ShowDashboard = false;
         obj.ShowSidebar = false;
@@ -308,7 +313,8 @@
       }
       
       // Versions 12 and 13 share one layout with no piano display type, so ChordTone is used.
-      // Transformer still distinguishes version 12 afterwards.
+      // Transformer still tells them apart afterwards: the dashboard and sidebar flags read here
+      // are kept for version 13 and turned off for version 12, as for every version before it.
       if (version == 12 || version == 13)
       {
         return new PresentationRepository(
@@ -491,8 +497,9 @@
         );
       }
 
-      // Version 3 stored only the device id, synth flag and both paths. The dashboard and sidebar
-      // are shown by default here, unlike in Default.
+      // Version 3 stored only the device id, synth flag and both paths. With no stored choice to
+      // read, the dashboard and sidebar start hidden, as in Default and as Transformer leaves
+      // them for this version.
       if (version == 3)
       {
         return ConstructV11(
@@ -501,8 +508,8 @@
           instrumentsPath: reader.ReadString(),
           activeInstrumentPath: reader.ReadString(),
           instrumentVolume: DefaultVolume,
-          showDashboard: true,
-          showSidebar: true,
+          showDashboard: false,
+          showSidebar: false,
           showTutorialWindowOnStart: true,
           dawSyncDevice: "Cymasphere",
           subscriptions: new Collection<ShareableId, IShareableEntry>(),
@@ -511,6 +518,8 @@
       }
 
       // Version 2 had no instruments path, so only the active path is read after the synth flag.
+      // The dashboard and sidebar flags were not stored either, so both start hidden as for
+      // version 3.
       if (version == 2)
       {
         return ConstructV11(
@@ -519,8 +528,8 @@
           instrumentsPath: null,
           activeInstrumentPath: reader.ReadString(),
           instrumentVolume: DefaultVolume,
-          showDashboard: true,
-          showSidebar: true,
+          showDashboard: false,
+          showSidebar: false,
           showTutorialWindowOnStart: true,
           dawSyncDevice: "Cymasphere",
           subscriptions: new Collection<ShareableId, IShareableEntry>(),
@@ -529,7 +538,7 @@
       }
 
       // Version 1 stored the device id, the synth flag and then one enum value. The instrument
-      // paths are left null.
+      // paths are left null, and the dashboard and sidebar start hidden as for versions 2 and 3.
       if (version == 1)
       {
         var obj = ConstructV11(
@@ -538,8 +547,8 @@
           instrumentsPath: null,
           activeInstrumentPath: null,
           instrumentVolume: DefaultVolume,
-          showDashboard: true,
-          showSidebar: true,
+          showDashboard: false,
+          showSidebar: false,
           showTutorialWindowOnStart: true,
           dawSyncDevice: "Cymasphere",
           subscriptions: new Collection<ShareableId, IShareableEntry>(),
